The job tests check that the game enters a state, but mostly not what it looks like on the way out of it. A pause or a trip to the background is shown to stop the score, but nobody checks that the rings stand still too, or that play picks up from where it stopped. A reload after a game over, or a return from the rewarded ad, is only checked by scene number and a few values. It is never shown to open paused with the arrows, at score 0, with the first target and fresh rings. These exits are where a stale static or a missed reset would show, so they should be pinned down.

The suite drives the game through `Program.Run` commands and reads the result from statics and from the live `PlayerManager`. The entry side of each state is covered well. `GameOpensPausedWithArrowsAndBestUntilTheFirstTouch` shows the game opening paused with arrows and the best text. `PauseButtonTogglesAndBackgroundPausesUntilForeground` shows that a paused second leaves `PlayerManager.Score` at 0. `HitSavesBest...` shows a reload three seconds after the hit. The continue test shows the ad returning with 52 points and "135" as the target.

The exit side is thin. A pause that froze the score but let the obstacles keep moving would pass every current check. So would a reload that kept the last run's level target, or a return from the ad that skipped the paused opening. The game's statics carry over between scenes. The suite's own constructor has to reset `BestScore`, `PlayerData` and `AdsManager.AdName` for that reason. A missed reset therefore stays silent until a player sees it.

The tools for stronger checks are already in the file. `Rings()` turns obstacle depths into a sorted list, rounded to one decimal and with duplicates dropped. The rings test establishes two numbers: four rings at 20, 30, 40 and 50 once play starts, and 0.4 a frame, or 10 every 25 frames. The score test establishes 0.05 a fixed step, so "wait 1" gives 2.5 and "wait 0.5" gives 1.25. I build the new expectations from those numbers and from nothing else.

The first place is the paused opening. After "play", "wait 1", "background" and "foreground", the test asserts pause, arrows and "Best: 7", and then taps. Before the tap I want two more checks. `PlayerManager.Score` should still be 0 after that paused second. `Rings()` should still read 20, 30, 40, 50, the same list the rings test sees right after the first tap. If the obstacles drifted during the opening pause, the first touch would start with rings already closer than in every other run.

The largest addition goes right after the score test. It is a theory that stops play, holds it, and resumes it, with two pairs of commands: "pause" then "pause", and "background" then "foreground". The pause test already shows that "pause" stops play and that "foreground" restarts it. One body with two data rows fits the suite's existing theory better than two near-copies.

Here are the numbers for the theory. "play", "tap" and "wait 0.5" give 1.25 points and rings at 10, 20, 30, 40. The stop command and "wait 1" must leave `Pause` true, the score at 1.25, the slider value equal to the score, and the rings unmoved. The resume command and "wait 0.5" must then give `isPlaying`, 2.5 points and rings at 0, 10, 20, 30. No ring has passed -5 by then, so nothing is destroyed or spawned and the count stays four.

One detail is the ring at 0. After fifty frames of 0.4 it may sit a hair below zero, so rounding can produce -0. Float equality treats -0 and 0 as equal, and their hash codes match in current .NET. So neither `Distinct` nor the list comparison splits them.

I considered folding the theory into the pause test, which already runs "pause" and "wait 1". That test checks score 0 after pausing before any frame has passed. It never lets play run before stopping, so it cannot tell "held" apart from "never started". The theory lets a few frames run first, so a value that sticks is a real hold. I keep the pause test and only add a tail to it. After "foreground", one more "wait 1" must give 2.5 points, the same as a first second of play.

The next place is the end of the hit test. It already checks that the old manager is gone, that scene 1 is active and that `Die` is false. I add that the new run opens the way the first one did: `PlayerManager.Pause` true and the new `Manager.Arrows` true. The property `Manager` looks up the object each time, so after the reload it returns the new manager, not the stale one held in the local `manager`.

Right after the hit test comes a new fact about a reload after a level change. "play", "tap" and "wait 8" give about 20 points, past the first target of 15. By the level test, the target text then reads "45". I assert that first, so the reset that follows is measured against a changed value. Then "hit" and "wait 3" reload scene 1. The hit test shows that a reload happens exactly three seconds after the hit, and 20 points is below the 50 that would show the continue panel.

After the reload, the score must be 0 with text "0" and slider value 0. The target text must read "15" and the slider top must be 15. `BestScore` must equal the value captured before the hit, and the rings must be back at 20, 30, 40, 50.

I compare the best score by value, not by text. The text format is only known from 2.5 showing as "2". A score of about 20 that has built up step by step may end a hair under 20 and print as "19". The file round trip should keep the float exact, since it is written with `ToString` and read back as a number.

The last place is the continue test. After the ad returns with 52 points and "135", I assert that the game is paused with arrows. It is the same scene, so it should open the same way. The single `Run("tap", "wait 1", "hit")` is split in two. After "tap" and "wait 1", the score should be 54.5, which is 52 plus one second at the constant rate, and the slider top should be 135. Only then comes the hit, and the existing check that the continue panel stays hidden. The score rate does not depend on the level: 21 seconds give a score over 50 here, and 2.5 a second across 21 seconds is 52.5. The returned 52 suggests the carried score is cut to a whole number, which does not matter for the new check.

No existing assertion is weakened, and no comment becomes false. The hit test's comment about the reload still describes what happens, and the continue test's comment about 52 and 135 still holds. No helper is added. Every call the new checks make is already used the same way elsewhere in the file: `Rings()`, `Manager` fields, `PlayerManager` statics and `Run`. The shared constructor still starts each case from a clean score file at the menu.

@@ -115,6 +115,10 @@
         Assert.True(Manager.Arrows);
         Assert.Equal("Best: 7", Manager.BestScoreText.text);
 
+        // The paused second before the first touch moves neither the score nor the rings.
+        Assert.Equal(0, PlayerManager.Score);
+        Assert.Equal(new List<float> { 20, 30, 40, 50 }, Rings());
+
         Run("tap");
 
         Assert.False(Manager.Arrows);
@@ -133,6 +137,35 @@
         Assert.Equal(PlayerManager.Score, Manager.ScoreSlider.value);
         Assert.Equal(PlayerManager.Score, PlayerManager.BestScore);
         Assert.Equal("Best: 2", Manager.BestScoreText.text);
+    }
+
+    /// <summary>
+    /// Stopping play with the pause button or by going to the background holds the score, its
+    /// slider and the rings; resuming goes on from where they stopped.
+    /// </summary>
+    [Theory]
+    [InlineData("pause", "pause")]
+    [InlineData("background", "foreground")]
+    public void StoppedPlayHoldsScoreAndRingsAndResumesFromThere(string stop, string resume)
+    {
+        // 25 frames give 1.25 points and bring each ring 10 closer.
+        Run("play", "tap", "wait 0.5");
+        Assert.Equal(1.25f, PlayerManager.Score, 3);
+        Assert.Equal(new List<float> { 10, 20, 30, 40 }, Rings());
+
+        // A stopped second moves nothing.
+        Run(stop, "wait 1");
+        Assert.True(PlayerManager.Pause);
+        Assert.Equal(1.25f, PlayerManager.Score, 3);
+        Assert.Equal(PlayerManager.Score, Manager.ScoreSlider.value);
+        Assert.Equal(new List<float> { 10, 20, 30, 40 }, Rings());
+
+        // 25 more frames after resuming give 2.5 points and bring the rings to 0, 10, 20 and 30;
+        // none has passed -5 yet, so none is replaced.
+        Run(resume, "wait 0.5");
+        Assert.True(PlayerManager.isPlaying);
+        Assert.Equal(2.5f, PlayerManager.Score, 3);
+        Assert.Equal(new List<float> { 0, 10, 20, 30 }, Rings());
     }
 
     [Fact]
@@ -206,6 +239,10 @@
 
         Run("foreground");
         Assert.True(PlayerManager.isPlaying);
+
+        // Play goes on from the held score: one more second gives the 2.5 points of a first second.
+        Run("wait 1");
+        Assert.Equal(2.5f, PlayerManager.Score, 3);
     }
 
     [Fact]
@@ -232,6 +269,33 @@
         Assert.False(manager);
         Assert.Equal(1, Engine.ActiveScene);
         Assert.False(PlayerManager.Die);
+
+        // The new run opens paused with arrows, like the first one, until the first touch.
+        Assert.True(PlayerManager.Pause);
+        Assert.True(Manager.Arrows);
+    }
+
+    [Fact]
+    public void ReloadAfterGameOverStartsAFreshRunAtTheFirstTarget()
+    {
+        // Eight seconds give about 20 points, past the first target of 15, so the next target
+        // reads 45; under 50 points the hit reloads the game three seconds later.
+        Run("play", "tap", "wait 8");
+        Assert.Equal("45", Manager.LevelScoreText.text);
+        var best = PlayerManager.BestScore;
+
+        Run("hit", "wait 3");
+
+        // Score, slider and target start over and the rings are back at 20 to 50; only the best
+        // carries over.
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.Equal(0, PlayerManager.Score);
+        Assert.Equal("0", Manager.ScoreText.text);
+        Assert.Equal(0, Manager.ScoreSlider.value);
+        Assert.Equal("15", Manager.LevelScoreText.text);
+        Assert.Equal(15, Manager.ScoreSlider.maxValue);
+        Assert.Equal(best, PlayerManager.BestScore);
+        Assert.Equal(new List<float> { 20, 30, 40, 50 }, Rings());
     }
 
     [Fact]
@@ -250,7 +314,15 @@
         Assert.Equal(52, PlayerManager.Score);
         Assert.Equal("135", Manager.LevelScoreText.text);
 
-        Run("tap", "wait 1", "hit");
+        // The returned game opens paused with arrows and, after the touch, goes on from 52.
+        Assert.True(PlayerManager.Pause);
+        Assert.True(Manager.Arrows);
+
+        Run("tap", "wait 1");
+        Assert.Equal(54.5f, PlayerManager.Score, 3);
+        Assert.Equal(135, Manager.ScoreSlider.maxValue);
+
+        Run("hit");
 
         Assert.False(Manager.ContinuePanel.activeSelf);
     }
